The sell menu's tab row is all or nothing for input. Setting it up registers every tab with the button event manager, and the only way back is to release the whole row. A screen that wants one tab out of play for a while cannot stop that tab's button events from here. Let callers switch input off and on for a single tab, and ask which state it is in, while the other tabs keep working under their present ids. It must be safe to do from a tab's own button event. Each fresh setup still starts with all tabs taking input.

Initialize creates the button group, runs the base setup and then walks TAB_GROUP, handing each tab's gameObject to RegistButton with its array index as the id. Nothing in that loop is conditional, so every tab is registered. The only step in the other direction is Release, which drops the whole group. For the life of the row there is no state between all tabs and none.

The sell menu does want something in between. Its root component passes GetTabObj(1) to AppModuleSpriteHelper.SetButtonActive with false and with true, so tab 1 is already treated as sometimes unavailable. Whether that helper also keeps presses away from the event manager still has to be checked. Either way, the class that owns the registration has no say in it, and a tab that looks unavailable stays registered under id 1.

I want the row itself to hold, per index, whether a tab is kept out of the group, and to make the group match. A bool array sized from TAB_GROUP does this. I store the negative sense, TAB_INPUT_OFF, because a new bool array is all false, and all false then means that every tab takes input. That is exactly what Initialize gives today, so a caller that never touches the new methods gets the same registrations, in the same order, with the same ids.

To apply a change I rebuild the group instead of removing one button. The calls this class already makes can create a group, delete a group and register a button; whether the manager can also drop a single button would have to be checked. Rebuilding relies only on steps that Initialize already performs. Moving the loop into RegistTabButtons lets Initialize and the rebuild share it, so they cannot drift apart on ids. The rebuild must not run base.Initialize, since that needs a setting info and would probably reset the selected tab.

Timing is the delicate part. TabButtonEvent is handed to the manager with the group, and a screen may well switch a tab off in response to a tab press. Deleting the group at that moment would pull it out from under the manager while it is probably still working through it. So SetTabInput only records the wish and sets IS_REBUILD_WAIT, and Update does the rebuild after base.Update. Several switches before that Update also collapse into one rebuild. The price is a short delay in which a press on the tab can still arrive, and I accept that. If the component is not being updated, the change waits until it is, which the comment on the method should make clear enough.

Take a row of three tabs. Under the present lines Initialize registers ids 0, 1 and 2, and that set stands until Release. Under the new lines Initialize registers the same three. After SetTabInput(1, false), the next Update recreates the group and the loop skips index 1, leaving ids 0 and 2. The third tab keeps id 2 because the id is still the loop index and not a running count, so whatever TabButtonEvent makes of the id stays right. SetTabInput(1, true) brings back 0, 1 and 2 one Update later.

Asking for the state a tab already has should do nothing. SetTabInput(0, true) straight after Initialize finds TAB_INPUT_OFF[0] false, which is already the wanted value, and returns without scheduling anything. This matters because recreating the group passes 0.6f to CreateGroup again and probably resets whatever the manager times with it. A screen that sets the state on every refresh should not cause that each time.

Release needs care as well. If a tab is switched and the row is released before the next Update, a waiting rebuild must not bring the group back, or the priority would be taken again after the caller gave it up. Release therefore clears IS_REBUILD_WAIT. A switch made after Release would set it again, so RebuildButtonEventGroup also asks IsRegistGroupPri first and does nothing when the group is gone. Initialize clears the wait flag too, since it then registers everything from a fresh array.

With every tab switched off the group still exists, only without buttons. I keep it that way on purpose: the group's presence is what tells the rebuild that the row is live, so switching a tab on later works without another Initialize. For a bad index I follow GetTabObj, where the array access throws. Before the first Initialize the flag array is empty, so any index throws there as well, and the comment says so.

I leave appearance alone. Greying a tab out belongs to the sprite helper the root component already calls, and tying the two together here would change how existing callers' tabs look. Switching off the tab that is currently selected does not move the selection either; this is only about button events. Two comments need mending: the header says Initialize and Release share only the priority constant, and the note on group creation speaks as if base setup always follows it, which is not so in a rebuild.

A test should pin down the ids registered after Initialize, after switching the middle tab off and running one Update, and after switching it back on. It should also check that nothing changes before that Update, that a repeated request schedules no rebuild, that switching and then releasing leaves the priority free after further Updates, and that a second Initialize registers every tab again even when one was off before.

@@ -1,8 +1,9 @@
 /*
  * Manages the tab row of the sell menu and ties its tabs to the shared button event manager under
  * one fixed group priority. Initialize rebuilds that group and registers every tab in TAB_GROUP
- * with its array index as the button id. Release removes the group again. The two share only the
- * priority constant, so Release should follow any Initialize to free that priority.
+ * with its array index as the button id. SetTabInput takes a single tab out of the group or puts
+ * it back; the group is then rebuilt in the next Update. Release removes the group again and
+ * should follow any Initialize to free that priority.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     //-------------------------------------------
     // グローバル変数.
     private const int BUTTON_EVENT_GPPRI = (int)AppBtnEventGpPri.ePri.SellMenuTab;
+
+    // Per tab index: true while the tab is kept out of the button group. Sized in Initialize.
+    private bool[] TAB_INPUT_OFF = new bool[0];
+    // true while a change in TAB_INPUT_OFF still has to reach the button group.
+    private bool IS_REBUILD_WAIT = false;
+
     //=====================================================================================================================
     // Public member method.
     //=====================================================================================================================
@@ -34,6 +41,14 @@
     
     protected override void Update() {
         base.Update();
+
+        // Done here and not in SetTabInput, so that a tab can be switched from inside
+        // TabButtonEvent without deleting the group that is raising the event.
+        if (this.IS_REBUILD_WAIT)
+        {
+            this.IS_REBUILD_WAIT = false;
+            this.RebuildButtonEventGroup();
+        }
     }
 
     //=====================================================================================================================
@@ -47,7 +62,8 @@
     {
         AppButtonEventManager manager = AppButtonEventManager.Instance();
 
-        // The group is created before base setup and button registration, because RegistButton
+        // The group is created before any button registration, and in Initialize also before base
+        // setup, because RegistButton
         // below files buttons under this priority; TabButtonEvent is handed to the manager along
         // with the group.
         manager.CreateGroup(BUTTON_EVENT_GPPRI, this.TabButtonEvent, null, 0.6f);
@@ -88,8 +104,41 @@
         this.InitializeButtonEventGroup();
         base.Initialize(info);
 
+        // Every Initialize starts with all tabs taking input.
+        this.TAB_INPUT_OFF = new bool[TAB_GROUP.Length];
+        this.IS_REBUILD_WAIT = false;
+
+        this.RegistTabButtons();
+    }
+
+    /// <summary>
+    /// Recreates the group so that it matches TAB_INPUT_OFF. Does nothing once the group has been
+    /// released, so a late SetTabInput cannot take the priority again.
+    /// </summary>
+    private void RebuildButtonEventGroup()
+    {
+        if (!AppButtonEventManager.Instance().IsRegistGroupPri(BUTTON_EVENT_GPPRI))
+        {
+            return;
+        }
+
+        this.DeleteButtonEventGroup();
+        this.InitializeButtonEventGroup();
+        this.RegistTabButtons();
+    }
+
+    /// <summary>
+    /// Registers every tab that takes input. A skipped tab leaves a gap; the other ids do not move.
+    /// </summary>
+    private void RegistTabButtons()
+    {
         for (int i = 0; i < TAB_GROUP.Length; ++i)
         {
+            if (this.TAB_INPUT_OFF[i])
+            {
+                continue;
+            }
+
             // The button id is the tab's index, so tab 2 registers as id 2 in this group; ids run
             // from 0 to TAB_GROUP.Length - 1.
             AppButtonEventManager.Instance().RegistButton(BUTTON_EVENT_GPPRI, i, TAB_GROUP[i].gameObject);
@@ -102,8 +151,31 @@
     /// </summary>
     public GameObject GetTabObj(int index) { return this.TAB_GROUP[index].GetGameObject(); }
 
+    /// <summary>
+    /// Switches button events for one tab on or off, effective from the next Update. The look of
+    /// the tab and the current selection are left alone. As in GetTabObj, a bad index throws;
+    /// before the first Initialize every index is bad.
+    /// </summary>
+    public void SetTabInput(int index, bool is_enable)
+    {
+        if (this.TAB_INPUT_OFF[index] == !is_enable)
+        {
+            return;
+        }
+
+        this.TAB_INPUT_OFF[index] = !is_enable;
+        this.IS_REBUILD_WAIT = true;
+    }
+
+    /// <summary>
+    /// Returns the state last asked for, even if the group has not been rebuilt yet.
+    /// </summary>
+    public bool IsTabInput(int index) { return !this.TAB_INPUT_OFF[index]; }
+
     public void Release()
     {
+        // A waiting rebuild must not bring the group back.
+        this.IS_REBUILD_WAIT = false;
         this.DeleteButtonEventGroup();
     }
 }
